When the fade gradient drop-down opens for a property that has no value yet, it always preselects `BackgroundFadeGradient.Normal`. The property's own declared default is ignored. This happens, for example, when several components with different settings are selected at once. If a property states a different default through its `DefaultValue` attribute, the drop-down still highlights `Normal`. Closing it without picking anything then applies `Normal`. The editor should start from the default the property itself declares. It should fall back to `Normal` only when no usable default is declared, so the designer stays consistent with the property's metadata.

`EditValue` starts by fetching the `IWindowsFormsEditorService` from the provider. It then sets `currentValue` to `BackgroundFadeGradient.Normal`. It overwrites that only when the incoming `value` is not null. The resulting `currentValue` goes to the `FadeGradientTypeEditorControl` constructor, and whatever the control reports as its `BackgroundFadeGradient` after `DropDownControl` returns becomes the new property value. So whenever `value` is null, the starting selection is hard-coded to `Normal`.

That hard-coding is the gap. The property grid hands the editor a null value in cases such as a multi-selection where the selected objects disagree. In that situation the only thing the editor can rely on is the property's metadata. `Background` attaches this editor through an `Editor` attribute, so the property descriptor the grid passes in `context` is the one that carries any `DefaultValueAttribute`. The editor never looks at it. A property whose declared default is some member other than `Normal` still opens with `Normal` highlighted. The control probably returns its initial selection when the user just closes the drop-down, so in that case `Normal` is written back silently.

I want the fallback to come from the property itself. When `value` is null, the editor should read the `DefaultValueAttribute` from `context.PropertyDescriptor.Attributes`. If that attribute's `Value` is a `BackgroundFadeGradient`, the editor uses it. Otherwise it keeps using `Normal` as today. Both common forms of declaring an enum default produce an enum instance in `Value`: `DefaultValue(BackgroundFadeGradient.X)` and the `DefaultValue(typeof(BackgroundFadeGradient), "...")` form, which converts through the type converter. A plain type test is therefore enough, and no string parsing is needed in the editor.

I could hard-code a different constant, but that would only move the problem. I could also add a settable property on the editor, but editors are created by the designer through the `Editor` attribute with the default constructor, so nobody could set it. Reading the descriptor keeps the knowledge where it is already declared. I will put the lookup in a small private static helper in its own region, so `EditValue` stays short and the rule is in one place. The single line that set `Normal` becomes a call to the helper, and its comment changes to say where the default comes from.

Edge cases matter here because the helper must never be stricter than the current code. `context` can be null when the editor is invoked outside a property grid. `context.PropertyDescriptor` can also be null. Either case must still give `Normal`. A property with no `DefaultValueAttribute` gives `Normal`. So does one whose attribute value is null, or one whose value is of another type, such as a string that was never converted. A non-null `value` is still cast and used exactly as before, so the existing path for a property that already holds a value does not change. The helper's result is only used in the null case.

Some things stay the same. `GetEditStyle` is untouched, the constructor is untouched, and the way the editor service is fetched and used stays as it is. The editor's public surface, which `Background` relies on through its `Editor(typeof(FadeGradientTypeEditor), typeof(UITypeEditor))` attribute, keeps the same class name and overrides. I will update the class summary and the `value` parameter description so they say that a missing value now takes the declared default.

Two examples. Take `value` null on a property with no `DefaultValueAttribute`. Today `currentValue` is `Normal`, and with the new lines the helper also returns `Normal`, so nothing changes. Now take `value` null on a property declared with a `DefaultValueAttribute` whose value is some other `BackgroundFadeGradient` member. Today the drop-down opens on `Normal`. With the new lines it opens on that declared member, and closing it without a choice returns the declared member instead of `Normal`.

A test should cover the helper's contract through `EditValue` with a stub context and provider. A null context with a null value should preselect `Normal`. A descriptor without the attribute should preselect `Normal`. A descriptor whose `DefaultValueAttribute` holds a non-enum value should preselect `Normal`. A descriptor with an enum default should preselect that default. A non-null `value` should always win over the attribute.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This editor shows a drop-down control for choosing a BackgroundFadeGradient value in the
-    /// property grid.
+    /// property grid. When the property has no value yet, the drop-down starts from the default
+    /// declared on the property through a DefaultValueAttribute, or from Normal if none is declared.
     /// </summary>
     class FadeGradientTypeEditor : UITypeEditor
     {
@@ -36,7 +37,8 @@
         /// </summary>
         /// <param name="context">Context description.</param>
         /// <param name="provider">Service provider for the object.</param>
-        /// <param name="value">Current value of the object.</param>
+        /// <param name="value">Current value of the object. When null, the property's declared
+        /// default is preselected.</param>
         /// <returns>The new value of the object.</returns>
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
@@ -46,8 +48,8 @@
             // Get the editor service
             iEdSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-            // Set default option
-            BackgroundFadeGradient currentValue = BackgroundFadeGradient.Normal;
+            // Set default option, taken from the property's declared default when available
+            BackgroundFadeGradient currentValue = GetDefaultFadeGradient(context);
 
             // Was a value already defined ?
             if (value != null)
@@ -67,5 +69,36 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines the value preselected in the drop-down when the property has no value yet.
+        /// </summary>
+        /// <param name="context">Context description, may be null.</param>
+        /// <returns>The value of the property's DefaultValueAttribute when it holds a
+        /// BackgroundFadeGradient, otherwise BackgroundFadeGradient.Normal.</returns>
+        private static BackgroundFadeGradient GetDefaultFadeGradient(ITypeDescriptorContext context)
+        {
+            // Without a property descriptor there is nothing to inspect
+            if ((context == null) || (context.PropertyDescriptor == null))
+            {
+                return BackgroundFadeGradient.Normal;
+            }
+
+            // Look for a declared default on the property being edited
+            DefaultValueAttribute defaultAttribute = (DefaultValueAttribute)context.PropertyDescriptor.Attributes[typeof(DefaultValueAttribute)];
+
+            // Only accept a default of the right type
+            if ((defaultAttribute != null) && (defaultAttribute.Value is BackgroundFadeGradient))
+            {
+                return (BackgroundFadeGradient)defaultAttribute.Value;
+            }
+
+            // Fall back to the fixed default
+            return BackgroundFadeGradient.Normal;
+        }
+
+        #endregion
     }
 }
